The file dialog test only covers a user who picks a file, and it checks the answer and path for the open dialog alone. The save dialog and the general one could come back with a wrong answer and nobody would know. We also want cancelling covered, for open and save: the caller must get a negative answer and keep the path it started with.

The handler in this test records `OpenFile`, writes a path and a file name, and always sets `Result` to true. So no call here ever sees a negative answer. An `InvokeFile` that returned true regardless of the handler would satisfy every assertion as they stand. For code that asks where to save something, that matters: a cancel read as a choice probably means writing to a file the user declined.

The second gap is in the assertions. Only `open` has its answer and `FilePath` checked, and the file name the handler sets is never looked at. The calls with `SaveFileDialogViewModel` and `FileDialogViewModel` discard what they return, so all they contribute is an entry in `opened`. If the save call gave false, or its view model never received "/data/setup.sps", the test would still pass on the sequence true, false, true. Holding each view model in a local and asserting its answer and path closes that hole, and one check on `open.FileName` covers the name.

For cancelling I let the same handler take a second course, steered by a local flag that the lambda captures. A separate test with its own registration would also work, but it would repeat the cast, the recording and the completed task for one different answer. Giving the handler a rule based on the incoming path would hide the intent. With the flag, the body reads in order: three dialogs where a file is chosen, then two that are cancelled. `OpenFile` is recorded before the flag is consulted, so cancelled dialogs still count towards the expected sequence, which becomes true, false, true, true, false.

The cancelled view models start with "/data/old.sps" instead of an empty path. An empty start would force the test to assume whether an unset path is null or an empty string, and it could not reveal a service that clears the path. With a preset value, cancelling the open dialog must give false and leave "/data/old.sps" in place, and the save dialog must do the same. If `InvokeFile` answered true there, the new checks would fail, while the present ones have no input that could expose it. I expect the service to pass `Result` through and leave the path alone, but its code still has to be checked against that.

I leave out a handler that sets no `Result` at all. What that should mean to a caller is a separate question, and false is the plain form of a cancel. The flag is only changed after the earlier calls have been awaited, so each dialog sees the value meant for it. The existing checks on the open dialog stay as they are, and no other type needs to change, since the test uses the same view models and the same `InvokeFile` call as before.

@@ -94,10 +94,18 @@
     public async Task FileDialogReturnsTheChosenPath()
     {
         var opened = new List<bool>();
+        var cancel = false;
         DialogService.Register(typeof(IFileDialogViewModel), null, (vm, _, _) =>
         {
             var file = (IFileDialogViewModel)vm;
             opened.Add(file.OpenFile);
+            // Stands in for the user cancelling: a negative answer, and no path written.
+            if (cancel)
+            {
+                file.Result = false;
+                return Task.CompletedTask;
+            }
+
             file.FilePath = "/data/setup.sps";
             file.FileName = "setup.sps";
             file.Result = true;
@@ -107,9 +115,24 @@
         var open = new OpenFileDialogViewModel { Filter = "Setup|*.sps" };
         Assert.True(await DialogService.InvokeFile(open));
         Assert.Equal("/data/setup.sps", open.FilePath);
-        await DialogService.InvokeFile(new SaveFileDialogViewModel());
-        await DialogService.InvokeFile(new FileDialogViewModel(pickOpen: true));
-        Assert.Equal(new[] { true, false, true }, opened);
+        Assert.Equal("setup.sps", open.FileName);
+        var save = new SaveFileDialogViewModel();
+        Assert.True(await DialogService.InvokeFile(save));
+        Assert.Equal("/data/setup.sps", save.FilePath);
+        var general = new FileDialogViewModel(pickOpen: true);
+        Assert.True(await DialogService.InvokeFile(general));
+        Assert.Equal("/data/setup.sps", general.FilePath);
+
+        // A cancelled dialog answers false and keeps the path it was opened with.
+        cancel = true;
+        var cancelledOpen = new OpenFileDialogViewModel { FilePath = "/data/old.sps" };
+        Assert.False(await DialogService.InvokeFile(cancelledOpen));
+        Assert.Equal("/data/old.sps", cancelledOpen.FilePath);
+        var cancelledSave = new SaveFileDialogViewModel { FilePath = "/data/old.sps" };
+        Assert.False(await DialogService.InvokeFile(cancelledSave));
+        Assert.Equal("/data/old.sps", cancelledSave.FilePath);
+
+        Assert.Equal(new[] { true, false, true, true, false }, opened);
     }
 
     [Fact]
